Code that shows or follows a Switch's state, such as a check box bound to Enabled, has no way to learn that the gate was opened or closed elsewhere and has to poll the property. Let interested code be notified once each time an assignment really changes Enabled, in a form that ordinary property data binding picks up, and stay silent when a pending setting merely reaches the native instance.

Today the Enabled setter hands the value either to pending storage or to the native setter and then simply ends. Nothing tells the rest of the application that the gate has moved. A check box or status label that mirrors the switch is therefore right only if every piece of code that touches Enabled also remembers to refresh it, or if it polls the getter.

I want a plain event named EnabledChanged of type EventHandler, raised through a protected virtual OnEnabledChanged. The name matters: component model property descriptors look for an event called after the property plus "Changed", so a two-way binding to Enabled follows it without extra wiring. A separate toggle or set method with a callback would miss anyone who assigns the property directly, so the notification belongs in the setter. I read the current value before the write and raise the event after it, so a handler that reads Enabled already sees the new state. Comparing with the getter also covers the case with no handle and nothing stored, where Enabled reads true.

The awkward spot is where stored settings are applied to the native instance, because that goes through the same setter. Suppose Enabled is set to false before a handle exists: the value goes from true to false and the event fires. When the stored false is applied later, the setter probably reads the native value, most likely still true, and would announce the same change a second time. Observers have already been told, and to them nothing has moved. I could call the native setter directly there, but Enabled is virtual and that would bypass any override, so I keep the assignment and mark its duration with a private flag that is cleared in a finally block.

With no handle and nothing stored, assigning true to a fresh switch gives an old value of true and raises nothing; assigning false then raises the event once, and assigning false again raises nothing. Under the present lines all three assignments store the value silently. With a live handle and no storage, each assignment still reaches the native setter even when the value is unchanged; the only addition on that path is one read of Enabled beforehand. Existing callers create a switch either bare or with Enabled = false in an object initializer. No handler can be attached from outside at that point, so they get the same switch as before.

Pending values that are thrown away rather than applied do not pass through this setter, so they raise nothing, and I say so in the event's comment. Tests should pin down one event per real change, none for a repeated value, the new value being readable inside the handler, and above all silence when a stored false reaches a native instance that still reads true. ResetOnEnable stays without a notification, since it is a configuration choice rather than the state of the gate.

@@ -94,7 +94,19 @@
 			// Only assigned entries are applied; if only Enabled was set to false before the
 			// handle existed, ResetOnEnable keeps its native value.
 			if( LStorage.Enabled.IsAssigned() )
-				Enabled = LStorage.Enabled.Get();
+			{
+				// The pending value was already reported when it was stored, so applying it to the
+				// native instance must not raise EnabledChanged again.
+				m_ApplyingStoredEnabled = true;
+				try
+				{
+					Enabled = LStorage.Enabled.Get();
+				}
+				finally
+				{
+					m_ApplyingStoredEnabled = false;
+				}
+			}
 			if( LStorage.ResetOnEnable.IsAssigned() )
 				ResetOnEnable = LStorage.ResetOnEnable.Get();
 		}
@@ -156,6 +168,7 @@
 		}
 		set
 		{
+			var LOldValue = Enabled;
 			// Without a handle, storage is created on the first write, so setting Enabled before
 			// the native instance exists never calls the native setter.
 			if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
@@ -170,8 +183,27 @@
 				{
 					Ixvotix.SignalLab.LocalImports.Switch.SLSwitch_o_TSLSwitch_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
 				}
-		}
-	}
+			if( ( ! m_ApplyingStoredEnabled ) && ( value != LOldValue ) )
+				OnEnabledChanged( EventArgs.Empty );
+		}
+	}
+
+	// True only while a pending Enabled value is being applied to the native instance.
+	bool m_ApplyingStoredEnabled = false;
+
+	/// <summary>
+	/// Raised after an assignment has changed Enabled; not raised when a pending value is applied
+	/// to the native instance or discarded.
+	/// </summary>
+	[Browsable( true )]
+	[Description( "Occurs when the value of Enabled changes." )]
+	public event EventHandler? EnabledChanged;
+
+	protected virtual void OnEnabledChanged( EventArgs e )
+	{
+		EnabledChanged?.Invoke( this, e );
+	}
+
 	/// <summary>
 	/// Resolves in order: an assigned storage value, then the native getter if a handle exists,
 	/// then _default_value_; with no handle and nothing stored, Enabled reads true.
